A task plank can show state that no longer matches the run. If a count changes in the frame that ends the run, the plank may keep its old colour and the completion sound is missed. A plank used for another run still holds the previous run's expired honey time, and one given a new task keeps running before that run has started. With very short honey limits, the warning ticks do not start over after a honey. Planks should show the final counts of the run, start each run clean, stay idle until it starts, and tick afresh after every honey.

The plank keeps several pieces of state between frames: whether it is running, whether the task was met last time, whether the honey time has run out, and how many seconds were left at the last tick. The trouble in all the cases here is the same. At certain moments one of these is not brought up to date, and the plank then shows or sounds something that belongs to an earlier moment.

The first moment is the end of the run. Update returns at once when GameOver.Instance.IsGameOver is true, and that return sits in front of everything, including the comparison of IsSuccess with m_WasSuccess and the call to UpdateColor. If the event that ends the run also changes a count, and the plank's Update comes after it, the plank never looks at that count. Unity's order of events makes this quite possible, because collision callbacks run before Update in a frame, and any change made after the plank's Update is only seen in the next frame.

Take a task that needs 5 of something, with the count at 4 and m_WasSuccess false. The fifth comes in the same step that sets IsGameOver. Under the present lines the next Update returns immediately, so PlayTaskComplete is not called and the tint stays at the colour for an open task, although IsSuccess itself would now answer true. With the new lines that Update still goes through FollowState once: it finds IsSuccess true and m_WasSuccess false, plays the sound and calls UpdateColor. The opposite case, a task broken by the very event that ends the run, gets its red tint in the same way.

I want exactly one such pass, not a plank that keeps following through the whole end of the run. After the run ends, other objects may be reset or switched off, and a plank that goes on polling could flip away from the result. So m_WasGameOver remembers whether the previous Update already saw the end, and FollowState is skipped from the second such frame on. The price is that a count which changes still later is not shown, as is already the case today.

I keep m_IsRunning true at that point instead of clearing it. Today, if IsGameOver ever goes back to false, Update simply resumes, and I have no reason to take that away. Storing the current value of IsGameOver at the end of Update preserves it: the plank resumes following, and it gets another last pass when the run ends again.

The honey clock must not take part in the last pass. It stops today as soon as IsGameOver is true, and judging the limit once more there could break a task that counted as kept when the run ended. It could also start a warning tick after the end. That is why the clock and the state check need to be separate steps, and why I move them into FollowHoneyTime and FollowState: Update calls the first only while the run goes, and the second also in the first frame after it.

The second moment is the start of a run. m_IsHoneyTimeExceeded is set to true in Update when the gap since the last honey passes m_Task.Amount, but neither Init nor Go puts it back to false. Say the limit is 10 seconds, the last honey comes at time 20 and a frame arrives at 30.02 without a new one. The gap is 10.02, so the flag becomes true. If Go is called again at 60, m_LastHoneyTime becomes 60 but the flag is still true, and the new run starts with its honey task already lost. With the new lines Go clears the flag first, so the run has its full 10 seconds again.

Init has a related gap. It replaces m_Task but leaves m_IsRunning alone, so a plank that followed a run goes on following the new task before Go is called, with an m_WasSuccess that was worked out for the old task. It could sound for a task whose run has not begun. Both Init and Go therefore call ForgetRun, which clears the running flag, the two remembered flags and the honey verdict together. Go then sets m_IsRunning and works out m_WasSuccess as before, so a task that counts as met from the start still makes no sound.

I know that LevelTaskManager goes through an array of planks and that MrsBear holds one too. Whether the same plank is really given a second task within one scene still has to be checked, and a scene that is reloaded for every run would hide the start-of-run problem. The reset is cheap and matches what Go says it does, so I want it regardless. The consequence to accept is that Init on a running plank now stops it until the next Go, and a second Go in the middle of a run would pardon an expired honey time. Go is described as the beginning of the run, so I consider both correct.

The third moment is a honey being collected. Update then stores the new count and time but does not touch m_SecondsLeft, whereas CallBackCollectEveryXSeconds sets it to int.MaxValue as well. That value suggests that TicTac only ticks when the seconds left fall below the remembered number. For long limits the difference disappears, because the number climbs back above three before the last seconds begin. For a limit within the ticking range it does not.

With a limit of 3 seconds and a honey collected when m_SecondsLeft is 2, the next frame has about 3 seconds left. Compared with the remembered 2 that is no decrease, so the first tick of the new period is lost. When FollowHoneyTime restarts the clock through CallBackCollectEveryXSeconds, the remembered value is int.MaxValue, and the 3 counts as a fresh second. Several honeys in quick succession then each bring a tick with such a limit, which is reasonable, since each starts a new period that lies entirely in the warning range.

I considered assigning int.MaxValue in the collecting branch and leaving the rest as it is. That would fix the tick, but it would leave two versions of the same restart that can drift apart again. Using the existing method gives one restart. The sum of HoneyCollects and HiveCollects is then needed in the comparison and in the restart, and both have to count the same thing, so I put it in one private property, HoneyCount.

The order of the checks stays: a new honey is looked at before the gap. If the limit is 10 and a frame shows both a new honey and a gap of 10.02, the honey still counts. The collection may have happened before the limit within that frame, and the plank cannot tell, so the benefit of the doubt remains with the player. Once the time has run out, FollowHoneyTime returns early. A later honey could not mend the task before either, and both the time and the count are taken anew at the next Go.

Tests should pin down the following. A count that reaches its amount together with IsGameOver gives one completion sound and the right tint, and further frames after the end give no second sound. A honey limit that would expire just after the end leaves the task kept. A plank whose honey time expired starts clean after another Go, and one given a new task stays silent until Go. With a limit of 3, a honey collected at 2 seconds left brings the tick for 3 again, while with a limit of 10 the ticks still come only in the last three seconds.

@@ -6,6 +6,8 @@
 	/// One plank showing a level task: its amount, the icon of its type and, once the run goes,
 	/// its state in LevelTaskManager's colours (yellow open, green met, red broken), with a sound
 	/// when the task turns met and a ticking before the time of a honey task runs out.
+	/// What was counted in the frame that ends the run is still shown; nothing of it is
+	/// carried over into the next run.
 	/// </summary>
 	public class TaskHintContent : MonoBehaviour
 	{
@@ -34,6 +36,8 @@
 		private bool m_IsHoneyTimeExceeded;
 
 		private bool m_WasSuccess;
+
+		private bool m_WasGameOver;
 
 		private int m_SecondsLeft;
 		#endregion
@@ -65,6 +69,9 @@
 			}
 		}
 
+		/// <summary>Everything collected in this run that restarts the time of a honey task.</summary>
+		private static int HoneyCount { get { return EventTracker.Instance.HoneyCollects + EventTracker.Instance.HiveCollects; } }
+
 		/// <summary>Whether the task can no longer be met in this run.</summary>
 		private bool IsBroken
 		{
@@ -75,48 +82,35 @@
 		#region Unity Methods
 		private void Update()
 		{
-			if (!m_IsRunning || GameOver.Instance.IsGameOver)
+			if (!m_IsRunning)
 			{
 				return;
 			}
 
-			if (m_Task.TaskType == LevelTaskType.CollectHoneyEvery_X_Seconds)
-			{
-				int l_HoneyCount = EventTracker.Instance.HoneyCollects + EventTracker.Instance.HiveCollects;
-
-				if (l_HoneyCount != m_LastHoneyCount)
-				{
-					m_LastHoneyCount = l_HoneyCount;
-					m_LastHoneyTime = Time.time;
-				}
-				else if (Time.time - m_LastHoneyTime > m_Task.Amount)
-				{
-					m_IsHoneyTimeExceeded = true;
-				}
-				else if (!m_IsHoneyTimeExceeded)
-				{
-					TicTac();
-				}
-			}
-
-			bool l_IsSuccess = IsSuccess;
-
-			if (l_IsSuccess && !m_WasSuccess)
-			{
-				MenuSound.Instance.PlayTaskComplete();
-			}
-
-			m_WasSuccess = l_IsSuccess;
-			UpdateColor();
+			bool l_IsGameOver = GameOver.Instance.IsGameOver;
+
+			if (!l_IsGameOver)
+			{
+				FollowHoneyTime();
+			}
+
+			// What ends the run may change a count as well, so the state is followed once more after it
+			if (!l_IsGameOver || !m_WasGameOver)
+			{
+				FollowState();
+			}
+
+			m_WasGameOver = l_IsGameOver;
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Shows the task on this plank.
+		/// Shows the task on this plank, which follows it only from the next Go on.
 		/// </summary>
 		public void Init(LevelTask in_Task)
 		{
+			ForgetRun();
 			m_Task = in_Task;
 			m_IsInit = true;
 			m_AmountLabel.text = in_Task.Amount.ToString();
@@ -133,12 +127,13 @@
 		}
 
 		/// <summary>
-		/// Starts following the task as the run begins.
+		/// Starts following the task as the run begins, with nothing kept from an earlier run.
 		/// </summary>
 		public void Go()
 		{
 			if (m_IsInit)
 			{
+				ForgetRun();
 				m_IsRunning = true;
 				CallBackCollectEveryXSeconds();
 				m_WasSuccess = IsSuccess;
@@ -152,12 +147,63 @@
 		public void CallBackCollectEveryXSeconds()
 		{
 			m_LastHoneyTime = Time.time;
-			m_LastHoneyCount = EventTracker.Instance.HoneyCollects + EventTracker.Instance.HiveCollects;
+			m_LastHoneyCount = HoneyCount;
 			m_SecondsLeft = int.MaxValue;
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Stops following and drops everything an earlier run left on this plank.
+		/// </summary>
+		private void ForgetRun()
+		{
+			m_IsRunning = false;
+			m_WasGameOver = false;
+			m_WasSuccess = false;
+			m_IsHoneyTimeExceeded = false;
+		}
+
+		/// <summary>
+		/// Keeps the time of a honey task: each honey restarts it, and once it has run out the task stays broken.
+		/// </summary>
+		private void FollowHoneyTime()
+		{
+			if (m_Task.TaskType != LevelTaskType.CollectHoneyEvery_X_Seconds || m_IsHoneyTimeExceeded)
+			{
+				return;
+			}
+
+			if (HoneyCount != m_LastHoneyCount)
+			{
+				CallBackCollectEveryXSeconds();
+			}
+			else if (Time.time - m_LastHoneyTime > m_Task.Amount)
+			{
+				m_IsHoneyTimeExceeded = true;
+			}
+			else
+			{
+				TicTac();
+			}
+		}
+
+		/// <summary>
+		/// Plays the sound if the task has turned met since the last look and tints the plank with its state.
+		/// </summary>
+		private void FollowState()
+		{
+			bool l_IsSuccess = IsSuccess;
+
+			if (l_IsSuccess && !m_WasSuccess)
+			{
+				MenuSound.Instance.PlayTaskComplete();
+			}
+
+			m_WasSuccess = l_IsSuccess;
+			UpdateColor();
+		}
+
 		/// <summary>
 		/// Ticks once a second in the last three seconds before the time allowed runs out, louder each second.
 		/// </summary>
